The button in the portfolio column opens the secondary account dialog with every portfolio row as a choice, including those already marked closed. In a relationship with many closed portfolios, the user has to pick around accounts that are no longer in use, and nothing in the list tells them apart.

Add an option on that column, OpenPortfoliosOnly, that keeps closed portfolios out of the choices. It must be off by default, so existing grids behave as they do today. The portfolio whose button was clicked must always stay in the list, even when it is closed itself.

The click handler takes the display order of the clicked row, finds the matching entry in _results, and opens SecondaryAccountDialog with two things: that entry's Portfolio and a list built from all of _results. The list comes from a bare Select, so every row becomes an IdWithNameNumber with its Portfolio_ID and Portfolio. Nothing on that path looks at the row's Closed flag.

That is the gap. The row type already knows whether a portfolio is closed, since Closed is a stored property that notifies on change, but the knowledge is lost when the list is built. Only an id and a name go into each entry, so the dialog gets no sign from this list that one of its choices is closed. The filtering therefore has to happen here, while the rows are still at hand.

Take three rows: display order 1 is "A" with id 10 and open, 2 is "B" with id 20 and closed, 3 is "C" with id 30 and open. Clicking the button on row 1 today passes "A" and the list 10 "A", 20 "B", 30 "C". With the option on, the same click passes "A" and the list 10 "A", 30 "C". With the option off, the result is the three-entry list again, in the same order.

I make this an option and not a new fixed rule. Somebody may well want to link a closed portfolio to another one, for instance to put old data right, and the present code allows it. The dialog's column setup creates the column with new CustomGridViewTextBoxColumn("Portfolio"), so a plain bool that defaults to false leaves that line compiling and getting exactly the list it gets now. Switching it on is then one assignment wherever the column is created.

The column is the right home for the setting. The cell class already has static members for shared state, and another static flag beside _results would be the shortest route, but it would apply to every cell of every grid that uses the column. A property on the column is set once per grid. The cell can reach it through its own ColumnInfo, which I cast to CustomGridViewTextBoxColumn. If that cast yields null, the option counts as off, so the fallback is today's full list.

The case that needs care is a click on a closed row. With a simple filter on Closed, clicking "B" would pass the name "B" together with a list that lacks "B". I have not checked what SecondaryAccountDialog does with the name, but it probably looks for it among the entries or shows it beside them, and today the clicked portfolio is always present. So the filter keeps a row when it is open or when it is the clicked row. For "B" that gives 10 "A", 20 "B", 30 "C", with "B" there only because it was clicked.

To say "the clicked row" I compare object references and not names or display orders. The handler already resolves one particular row object with FirstOrDefault, so I hold that object in a local and hand it on. Comparing on DisplayOrder would let a second closed row with the same number slip through, and comparing on Portfolio would do the same for two rows with equal names. The reference admits exactly one object.

Holding the row in a local does not alter how a missing match behaves. FirstOrDefault still returns null in that case, and reading Portfolio from it still throws before the dialog is constructed, because the constructor's first argument is evaluated before the second. I leave that alone, as it has nothing to do with which accounts are offered. The Where sits ahead of the Select and keeps the source order, so the surviving entries stay in the sequence they have in _results.

Closed is read at the moment of the click, not when the cell is drawn. If a row is marked closed while the grid is open, the next click on any other row already leaves it out, and reopening it brings it back. That also means the option needs no notification of its own and no refresh of the cells: flipping it on the column takes effect with the next click. I considered disabling the button on closed rows as well, but then a closed portfolio could not open its dialog at all, which is more than is wanted.

I move the list building into a small private method on the cell, because the condition would make an already long constructor call unreadable. Its return type is List<IdWithNameNumber>, the same type that ToList gives today, so the argument the dialog receives does not change its type. The file has no import for System.Collections.Generic yet, so that comes with it. I also mark the property with DefaultValue(false), so a serializer that respects the attribute has no reason to write it out while it is off.

A few comments need to follow. The remark that every row in _results becomes an entry holds only while the option is off, and the notes on Portfolio_ID and Portfolio credit Btn_Click with entries that the new method builds. I reword those, give the row's Closed property a short note about its new role, and mention the option in the header, so whoever sets up a column can find it.

A test should pin down four things, with the three rows above as data: option off gives all three entries in order; option on with a click on "A" gives ids 10 and 30; option on with a click on "B" gives 10, 20 and 30; and two closed rows, one of them clicked, leave only the clicked one beside the open rows. The method is private and the handler opens a modal dialog, so such a check probably has to go through the user interface or by hand.

@@ -6,11 +6,13 @@
  * ButtonGridDataCellElement for its data-row cells, and that cell hosts a button whose caption is
  * the cell text. Clicking the button opens SecondaryAccountDialog, using the static _results list
  * that is shared by every cell. _results must therefore be filled before any button can be
- * clicked.
+ * clicked. The column's OpenPortfoliosOnly option, which is off by default, keeps closed
+ * portfolios out of the list that the dialog receives.
  */
 using M4.M4Components.Portfolio_Panel.Helpers.Billing;
 using M4.M4Components.Portfolio_Panel.Helpers.RICSymbols;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Telerik.WinControls;
@@ -307,8 +309,8 @@
             public bool FeeUnreg { get; set; }
 
             /// <summary>
-            /// Btn_Click uses this value as the Id of every entry in the list passed to
-            /// SecondaryAccountDialog.
+            /// GetOfferedAccounts uses this value as the Id of the row's entry in the list passed
+            /// to SecondaryAccountDialog.
             /// </summary>
             public int Portfolio_ID { get; set; }
             /// <summary>
@@ -327,8 +329,8 @@
                 }
             }
             /// <summary>
-            /// This is the name Btn_Click passes to SecondaryAccountDialog, both for the clicked
-            /// row and as the Name of every list entry.
+            /// This is the name Btn_Click passes to SecondaryAccountDialog for the clicked row.
+            /// GetOfferedAccounts also uses it as the Name of the row's list entry.
             /// </summary>
             public string Portfolio
             {
@@ -380,6 +382,11 @@
                     OnPropertyChanged("CheckBox");
                 }
             }
+            /// <summary>
+            /// When the button column has OpenPortfoliosOnly set, a closed row is not offered in
+            /// SecondaryAccountDialog unless its own button was clicked. The value is read at the
+            /// time of the click.
+            /// </summary>
             public bool Closed
             {
                 get { return _closed; }
@@ -874,6 +881,15 @@
         public class CustomGridViewTextBoxColumn : GridViewTextBoxColumn
         {
             /// <summary>
+            /// When true, the buttons of this column offer only open portfolios in
+            /// SecondaryAccountDialog, plus the clicked portfolio itself, even if that one is
+            /// closed. When false, which is the default, every portfolio is offered. The cells read
+            /// the value on each click, so a change takes effect with the next click.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool OpenPortfoliosOnly { get; set; }
+
+            /// <summary>
             /// The base constructor binds the column to fieldName, and each cell's value and button
             /// caption come from that field.
             /// </summary>
@@ -978,11 +994,11 @@
                 // grid's first column must hold DisplayOrder as an int. The cast throws if that
                 // cell is null or holds another type.
                 int displayOrder = (int)this.RowInfo.Cells[0].Value;
-                // Every row in _results becomes an IdWithNameNumber of Portfolio_ID and Portfolio.
-                // For example, rows (1, "A", id 10) and (2, "B", id 20) with a click in the row
-                // whose first cell is 2 pass "B" and the list [10 "A", 20 "B"]. If no row matches,
-                // FirstOrDefault yields null and reading Portfolio throws.
-                using (SecondaryAccountDialog d = new SecondaryAccountDialog(_results.FirstOrDefault(x => x.DisplayOrder == displayOrder).Portfolio, _results.Select(x => new IdWithNameNumber { Id = x.Portfolio_ID, Name = x.Portfolio }).ToList()))
+                // For example, open rows (1, "A", id 10) and (2, "B", id 20) with a click in the
+                // row whose first cell is 2 pass "B" and the list [10 "A", 20 "B"]. If no row
+                // matches, FirstOrDefault yields null and reading Portfolio throws.
+                RelationShipTreeDialogRow clicked = _results.FirstOrDefault(x => x.DisplayOrder == displayOrder);
+                using (SecondaryAccountDialog d = new SecondaryAccountDialog(clicked.Portfolio, GetOfferedAccounts(clicked)))
                 {
                     // ShowDialog blocks until the dialog closes, and its result is ignored. The
                     // using block disposes the dialog afterwards.
@@ -991,6 +1007,25 @@
             }
 
             /// <summary>
+            /// Builds the choices for SecondaryAccountDialog, in the order of _results. Each row
+            /// becomes an IdWithNameNumber of Portfolio_ID and Portfolio. If this cell's column has
+            /// OpenPortfoliosOnly set, closed rows are left out.
+            /// </summary>
+            private List<IdWithNameNumber> GetOfferedAccounts(RelationShipTreeDialogRow clicked)
+            {
+                CustomGridViewTextBoxColumn column = ColumnInfo as CustomGridViewTextBoxColumn;
+                bool openOnly = column != null && column.OpenPortfoliosOnly;
+
+                // The clicked row always stays, so the name passed to the dialog is in its list.
+                // It is matched by reference, because another closed row may share its
+                // DisplayOrder or its name.
+                return _results
+                    .Where(x => !openOnly || !x.Closed || x == clicked)
+                    .Select(x => new IdWithNameNumber { Id = x.Portfolio_ID, Name = x.Portfolio })
+                    .ToList();
+            }
+
+            /// <summary>
             /// The base call updates the cell's Text from the new value. Drawing of the cell's own
             /// text is then turned off so it does not show beneath the button, and the caption is
             /// copied from Text on every content update, so it follows the bound value.
